The processing activities record actions that work on particular records do not cope well with requests that name no usable record. A missing id still goes to the API when the edit form is opened or a record is removed, and an edit submitted without an id fails on an exception. Lookups also query for empty and repeated ids.

Opening or removing without an id should give 400, and a record that no longer exists should give 404. An edit submitted without an id should return the form with a readable error. Lookups should ignore empty and repeated ids.

The weak spot is the id itself. The GET Edit action and Remove both take a plain Guid, and MVC binds a missing or malformed value for such a parameter to Guid.Empty without stopping the action. Both actions then pass that value straight to the API client. The id can never name a record, so the round trip is wasted and the outcome depends on how the API treats an all-zero id.

The POST Edit action has the same gap in another shape. There the id is nullable, and model.Id.Value throws when none was posted. The comment beside it admits this and says it ends as a form error. The user therefore gets a form error, but its text is probably the runtime's remark about a nullable object having no value, which explains nothing. A posted all-zero id is worse in a way, because it does not throw and goes on to UpdateAsync.

For the POST action I want the missing id to be an ordinary model error, added before the first ModelState check. I could return early with a 400, but the action already answers a bad model by re-rendering the edit partial, and the form script probably expects that reply. Adding the error ahead of the check also means that a form with both a missing id and invalid fields shows everything at once. GetValueOrDefault compared with Guid.Empty covers the null and the all-zero id in one condition. The comment about the throw stops being true, so it has to say instead that the id is already known to be present.

GET Edit and Remove have no form to send back, so a plain BadRequest before the API call fits, and Remove already uses that result for failures. GET Edit also maps whatever GetAsync returns and renders it. If the client gives null for a record deleted since the grid was loaded, the partial is rendered around an empty model, so a null reply should become NotFound. Whether the client returns null or throws for an unknown id still has to be checked; if it throws, this guard simply does not come into play.

Remove should tell the same story. Today every status except 204 becomes 400, so a record that somebody else has just deleted looks the same as a refused removal. I pass a 404 from the API on as NotFound and leave every other non-204 status at 400. This is a difference a caller can notice: a script that tests specifically for 400 would have to be checked, though one that treats any failure alike is unaffected.

ValueMapper already returns an empty array for a null or empty list, but a list holding only Guid.Empty passes that test and triggers a query that can match nothing. A selection widget bound to a non-nullable id probably sends exactly that value when nothing is chosen. Filtering out empty ids and then applying Distinct gives a smaller filter with the same matches. I keep the result as a Guid array so that EqualToAnyOfValues receives the same type as now.

Take a lookup for the all-zero id alone: at present it builds a filter and calls GetAllAsync, and afterwards it returns an empty JSON array at once. Take a lookup for a, a and the all-zero id: at present the filter is built from three values, and afterwards from a alone. For Remove without an id, the present code calls RemoveAsync with Guid.Empty, while the new code answers 400 without any call.

Tests should pin down that the client is not called for an empty id in GET Edit, POST Edit, Remove and ValueMapper. They should also check that POST Edit without an id carries the new message in ModelState, that a null dto gives 404, and that Remove maps 204, 404 and some other status to 204, 404 and 400 respectively. A lookup with two distinct real ids should still filter on both.

@@ -60,14 +60,21 @@
 
         public async Task<IActionResult> ValueMapper(Guid[] values)
         {
-            // A null or empty id list returns an empty JSON array without calling the API.
-            if (values == null || !values.Any()) return Json(new List<object>());
-
-            // A single filter matches Id against every requested value and is turned into a query
+            // Empty ids name no record and repeated ids add nothing to the filter, so only the
+            // distinct, non-empty ids are looked up.
+            var ids = (values ?? Array.Empty<Guid>())
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToArray();
+
+            // When no id is left, an empty JSON array is returned without calling the API.
+            if (!ids.Any()) return Json(new List<object>());
+
+            // A single filter matches Id against every remaining id and is turned into a query
             // string value; for two ids a and b, only records whose Id is a or b come back.
             var filterUrl = KendoFilterFactory.ToUrl(
                 KendoFilterFactory.EqualToAnyOfValues(nameof(ProcessingActivitiesRecordDto.Id),
-                    values));
+                    ids));
 
             var grid = await apiContext.ProcessingActivitiesRecordClient.GetAllAsync(Request,
                 new Dictionary<string, string> { { "filter", filterUrl } });
@@ -115,7 +122,14 @@
         [AuthorizePolice(PermissionCode.FullAccessToManageDocument)]
         public async Task<IActionResult> Edit(Guid id)
         {
+            // A missing or malformed id binds to Guid.Empty, which names no record.
+            if (id == Guid.Empty) return BadRequest();
+
             var dto = await apiContext.ProcessingActivitiesRecordClient.GetAsync(id);
+
+            // Without a record there is nothing to fill the form with.
+            if (dto == null) return NotFound();
+
             var vm = mapper.Map<ProcessingActivitiesRecordVM>(dto);
             return PartialView(vm);
         }
@@ -124,6 +138,11 @@
         [AuthorizePolice(PermissionCode.FullAccessToManageDocument)]
         public async Task<IActionResult> Edit(ProcessingActivitiesRecordVM model)
         {
+            // Without an Id there is no record to update. The error is added before the validity
+            // check, so it is shown together with any field errors.
+            if (model.Id.GetValueOrDefault() == Guid.Empty)
+                ModelState.AddModelError(string.Empty, "The record to edit is not specified.");
+
             if (!ModelState.IsValid)
                 return await JsonNotSucceedEditPartial(model);
 
@@ -132,8 +151,7 @@
                 var command =
                     mapper.Map<UpdateProcessingActivitiesRecordCommand>(model);
 
-                // model.Id.Value throws when no Id was posted; inside the try, this ends as a form
-                // error.
+                // model.Id has a value here; a model without one was turned away above.
                 var response =
                     await apiContext.ProcessingActivitiesRecordClient.UpdateAsync(command, model.Id.Value);
 
@@ -195,9 +213,14 @@
         [AuthorizePolice(PermissionCode.FullAccessToManageDocument)]
         public async Task<IActionResult> Remove(Guid id)
         {
+            // A missing or malformed id binds to Guid.Empty and is refused without an API call.
+            if (id == Guid.Empty) return BadRequest();
+
             var res = await apiContext.ProcessingActivitiesRecordClient.RemoveAsync(id);
-            // Any status other than 204 No Content, including other success codes, yields 400 to
-            // the caller.
+            // A record that is already gone is told apart from a removal that failed.
+            if (res == System.Net.HttpStatusCode.NotFound) return NotFound();
+            // Any remaining status other than 204 No Content, including other success codes,
+            // yields 400 to the caller.
             if (res != System.Net.HttpStatusCode.NoContent) return BadRequest();
             return NoContent();
         }
